Tab headers can only be closed by clicking the small close button, which is a 16 by 16 target at the edge of the header. Most tabbed interfaces also let a middle click anywhere on a tab close it, and ours do nothing at all on a middle click. Tabs should close on a middle click that starts and ends on the header. This must follow the same rules as the close button: if the button is hidden (ShowCloseButton off) or disabled (the Tag's CanClose is false or its command cannot run), a middle click must leave the tab alone.

The header that BuildRootGrid returns is a three-column Grid. Column 0 holds either an Image or a ContentPresenter for the icon, column 1 holds the title TextBlock, and column 2 holds the close Button. The button's Command is bound to Tag.CloseDockable on the nearest ContentControl ancestor. Its IsVisible is bound to ShowCloseButton and its IsEnabled to Tag.CanClose. Nothing in the tree reacts to any pointer input other than that button. A middle click on the title or the icon reaches the grid and does nothing.

The rule for "may this tab be closed right now" is already in the close button's bindings. Visibility comes from ShowCloseButton, enabled state from CanClose, and the action is the bound command. The middle click should not rebuild that rule with a second set of Tag.CanClose and Tag.CloseDockable bindings or with reflection on the Tag. I will route the middle click through the button. When the middle click completes, I read closeButton.Command and closeButton.CommandParameter. I check closeButton.IsVisible and closeButton.IsEffectivelyEnabled, ask the command CanExecute, and only then Execute. Then the two paths cannot drift apart: any later change to how the button is bound also changes middle-click behaviour.

I use IsEffectivelyEnabled rather than IsEnabled on purpose. It is false when the bound CanClose is false, and also when an ancestor is disabled. For a Button it probably also reflects the command's CanExecute. I still call CanExecute explicitly before Execute, because that is the ICommand contract and it costs nothing. Needing ICommand as a declared type means importing System.Windows.Input, which belongs to the standard library.

The click has to behave like a button click and not fire on the press alone. Closing on press would close a tab when the user starts a middle drag, and it does not match how the left button closes things. So I keep a middlePressed flag, captured by the lambdas that BuildRootGrid wires up for each grid. Each call builds a fresh grid, so each header gets its own flag. The PointerPressed handler sets the flag only when the point's PointerUpdateKind is MiddleButtonPressed, and captures the pointer to the header. That way the release comes back to the grid even if the pointer leaves it. The PointerReleased handler returns early unless the flag is set and InitialPressMouseButton is Middle. It then clears the flag and releases capture. Finally it checks that the release position, taken with e.GetPosition(header), lies inside new Rect(header.Bounds.Size). If the user presses, drags off the tab and lets go, nothing happens, the same as with a normal button. A PointerCaptureLost handler also clears the flag, so a capture taken away mid-press, for instance by another control or a window change, does not leave a stale "pressed" state behind.

There is one hit-testing detail that would quietly break the feature. The grid has no Background. In Avalonia a panel without a background is only hit where one of its children is drawn, so a middle click in the padding or in empty space inside the star column would miss the grid. I give the grid Brushes.Transparent as its background. Callers can notice this in one way: pointer events over empty parts of the header now have the grid as their source instead of falling through to whatever is behind it. Those events still bubble upward, so a left click there probably still selects the tab through the templated parent as before. The tab control tests should cover that.

I mark the release as handled only when a close actually happens. A middle click on a tab that cannot close leaves the event unhandled, so anything above the header that wants middle releases still gets them. The middle press itself is never marked handled, and left and right presses are ignored completely, so left-click selection and any context menu behaviour are unchanged.

The close button sits inside the grid. A middle press on the button itself bubbles to the grid, because a Button probably only acts on the left button. So a middle click on the × also closes the tab, which is what a user would expect. A left click on the button behaves exactly as before: the handlers only look at middle-button presses and releases, and the button's own Command binding is untouched.

Example one: a tab whose ShowCloseButton is true, whose Tag.CanClose is true and whose Tag.CloseDockable is a command that can execute. A middle press and release over the title does nothing today. With the new handlers, the press sets middlePressed and captures the pointer. The release has InitialPressMouseButton Middle and a position inside the header's bounds, the button is visible and effectively enabled, and CanExecute returns true. So the command runs once and the release is marked handled.

Example two: the same tab but with ShowCloseButton false. The close button's IsVisible is false, so TryCloseThroughButton returns false before it looks at the command, and the tab stays open, the same as today. If instead ShowCloseButton is true and CanClose is false, the button shows but is disabled, IsEffectivelyEnabled is false, and again nothing happens. This follows the existing comment that a tab can show a disabled close button. That comment now also notes that middle-click closing follows the same two properties, so it stays accurate.

If there is no ContentControl ancestor, the Command binding cannot resolve and Command stays null. The IsEnabled binding probably falls back to its default. The null check on the command is what stops a middle click there, so a header used outside a tab strip does nothing on a middle click instead of throwing.

I put the logic in two private static methods next to FindContentControl. AttachMiddleClickClose wires the three pointer handlers and TryCloseThroughButton applies the visibility, enabled and command checks. This keeps BuildRootGrid readable: besides the transparent background, it gains only the call after the close button's bindings, just before return grid. I keep both helpers private and change no public member, so the FuncDataTemplate in the tab control theme, which casts BuildRootGrid's result to Control, keeps working. So do the example program and the tests that add the theme to a window's Styles.

I also extend the summary comment at the top of the file with one sentence about middle-click closing, since that comment lists everything the header does and would otherwise be incomplete.

Tests should pin down several cases. A middle press and release inside a header whose button is visible and enabled executes CloseDockable exactly once. A release outside the header's bounds after a middle press inside does not execute it. A left press and release on the title does not execute it. Clicks with ShowCloseButton false, or with CanClose false, do not execute it. A middle release with no earlier middle press on that header, for instance after capture was lost, does not execute it. It would also help to assert that a middle press on empty header space, away from every child, still reaches the grid, which protects the transparent background.

@@ -4,14 +4,17 @@
  * them up. The icon and ShowCloseButton values then set the side columns' widths and what is
  * visible. The title, close command and close enabled state come from the Tag of the nearest
  * ContentControl ancestor. Each brush factory hands its color key to one helper that binds a new
- * SolidColorBrush to a dynamic resource.
+ * SolidColorBrush to a dynamic resource. A middle click on the header closes the tab whenever the
+ * close button itself could be clicked to close it.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -30,7 +33,10 @@
         {
             Grid grid = new Grid
             {
-                Margin = new Thickness(5, 0, 5, 0)
+                Margin = new Thickness(5, 0, 5, 0),
+                // A transparent background makes the empty parts of the header hit-testable, so a
+                // middle click between the title and the close button still reaches the grid.
+                Background = Brushes.Transparent
             };
 
             // Deferred entries are created on first lookup, so they must be added before the
@@ -136,12 +142,15 @@
                 RelativeSource = FindContentControl()
             });
             // Visibility comes straight from ShowCloseButton, while clickability comes from the
-            // Tag's CanClose. As a result, a tab can show a disabled close button.
+            // Tag's CanClose. As a result, a tab can show a disabled close button. Middle-click
+            // closing follows the same two properties, because it goes through this button.
             closeButton.Bind(Visual.IsVisibleProperty, new Binding("ShowCloseButton"));
             closeButton.Bind(InputElement.IsEnabledProperty, new Binding("Tag.CanClose")
             {
                 RelativeSource = FindContentControl()
             });
+
+            AttachMiddleClickClose(grid, closeButton);
 
             return grid;
         }
@@ -216,5 +225,75 @@
                 AncestorType = typeof(ContentControl)
             };
         }
+
+        /// <summary>
+        /// Lets a middle click anywhere on the header close the tab. The press must start and end
+        /// on the header, as with a normal button click. The close button's bound Command,
+        /// visibility and enabled state decide the outcome, so a middle click closes the tab
+        /// exactly when clicking the close button could.
+        /// </summary>
+        private static void AttachMiddleClickClose(Grid header, Button closeButton)
+        {
+            bool middlePressed = false;
+
+            header.PointerPressed += (sender, e) =>
+            {
+                PointerPoint point = e.GetCurrentPoint(header);
+                if (point.Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonPressed)
+                {
+                    middlePressed = true;
+                    // Capturing keeps the release coming back here even if the pointer leaves
+                    // the header before the button is let go.
+                    e.Pointer.Capture(header);
+                }
+            };
+
+            header.PointerReleased += (sender, e) =>
+            {
+                if (!middlePressed || e.InitialPressMouseButton != MouseButton.Middle)
+                {
+                    return;
+                }
+
+                middlePressed = false;
+                e.Pointer.Capture(null);
+
+                // Releasing outside the header cancels the click, like dragging off a button.
+                Point position = e.GetPosition(header);
+                if (!new Rect(header.Bounds.Size).Contains(position))
+                {
+                    return;
+                }
+
+                if (TryCloseThroughButton(closeButton))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            header.PointerCaptureLost += (sender, e) => middlePressed = false;
+        }
+
+        /// <summary>
+        /// Runs the close button's command if the button could be clicked right now: it must be
+        /// visible, effectively enabled and have a command that can execute.
+        /// </summary>
+        private static bool TryCloseThroughButton(Button closeButton)
+        {
+            if (!closeButton.IsVisible || !closeButton.IsEffectivelyEnabled)
+            {
+                return false;
+            }
+
+            ICommand? command = closeButton.Command;
+            object? parameter = closeButton.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
